A local arena game treats any preset chip sequence that is not null as a real one. An empty sequence therefore gives a pool without chips and no allowed cell types, and an empty-kind entry is allowed and dealt as if it were a chip. Empty-kind entries should be skipped, keeping the order of the rest. A sequence with nothing left to deal should behave exactly as if none had been set, including scene chips, hammer rate, round time, starting fighter and the missing-scene error. Malformed sequences should be reported in the error log. Well-formed sequences must play as they do today.

The question the present code asks about a preset is whether the reference is null. makeArenaPool asks it of the static chipSequencePreset, fillFieldWithChips asks it of the same static, and initTurnDurationAndActivePlayer asks it of the instance copy that CreateField takes. None of them asks whether the array holds anything that can be dealt, and that is the actual condition all of them rely on.

The clearest failure is a zero-length array. In makeArenaPool it takes the preset branch, so the scene is never looked up, the hammer rate stays 0 and kindList stays empty. In fillFieldWithChips it also takes the preset branch, where getChipsFromPreset has nothing to collect, so no cell type is allowed from there. The sea fallback behind else if(!isNormalGame) is skipped as well. The field then has neither a sequence nor a set of kinds to choose from.

What happens next follows from the comment on the chip source: once the preset is used up, the delegate removes itself and returns a random cell. With a length of 0 that is the very first call. How CreateRandomCell behaves with nothing allowed still has to be checked, but no answer it could give is a sensible board, because nobody has told it which chips belong to this game.

The second failure is a ChipKind.Empty entry among real ones. CreateField copies the array as it stands, so the entry is handed out in its turn like any other kind, and getChipsFromPreset puts it in the list of types to allow. Empty is the kind of a cell that has no chip. Dealing it most likely leaves a hole, and allowing it could let later random draws pick it too.

I want one definition of a usable preset that every decision shares. getPlayablePreset returns the entries that can be dealt, in their order, or null when there are none. Returning null is the useful part: the checks already written against null keep their shape, and a blank preset falls into the paths that exist for a game without one. The alternative, putting a length test beside each null test, would still miss an array made up only of empty kinds and would leave several conditions to keep in step.

CreateField is the right place to settle it for the instance. It already takes the snapshot of the statics, so storing the playable form in _chipSequencePreset means the round time, the chip source and the allowed types all see the same result. fillFieldWithChips runs after that assignment, so it can read the instance copy instead of the static. For a well-formed preset the two are the same array, so the set of allowed types does not move.

makeArenaPool is different because it is static and runs before the game exists. Callers set the statics, build the pool and pass it to the constructor, so there is no instance copy to consult at that point. It has to apply the same helper to the static itself. If only the constructor were corrected, a blank preset would give a game that believes it has no preset but holds a pool with no scene chips, which is still broken.

Take an empty array in a normal game whose scene exists with a hammer rate of 5. Today the pool comes back with rate 0 and no chips, and the round is set to 1000000 seconds with the first fighter active. With the new condition getPlayablePreset gives null, so the pool carries rate 5 and the scene's chips. _chipSequencePreset is null too, so the game keeps the configured round and does not force the first fighter.

Now take RedSpecial, Empty, Chest. Today the draws are RedSpecial, Empty, Chest and then random, and all three kinds are allowed. With the playable form they are RedSpecial, Chest and then random, and only those two are allowed. The sequence is one draw shorter, which is the intended consequence: the empty entry is skipped, not replaced by an invented chip that the author of the preset never asked for.

A sea game with a blank preset deserves a separate look. It keeps its long round, because that follows from _isNormalGame being false whatever the preset is. What changes is the allowed types: with _chipSequencePreset null, fillFieldWithChips reaches the sea branch and adds RedSpecial and Chest, as it does for any sea game without a preset. The pool is read from the scene too, and a missing scene stays silent there because the error is raised only for normal games.

That error does become reachable in one new case. A normal game with a blank preset and an unknown scene id now logs that chips were not found, where before the preset branch hid it. I think that is right, since such a game really does depend on the scene. It is also what treating the preset as absent has to mean; keeping it quiet would need a special case just to hide a true statement.

Skipping entries silently would make a badly authored preset hard to spot, so reportSkippedEntries writes one message through Debug.LogError, which this class already uses for missing chips. It separates an array with no entries from one in which some are empty, and gives the counts for the latter. I call it only from CreateField, because makeArenaPool looks at the same static for the same match and would repeat the message. A null preset is the ordinary case and stays silent.

I also want to leave well-formed input alone in a literal sense. When every entry is playable, getPlayablePreset returns the array it was given, so the public _chipSequencePreset still refers to the object the caller supplied. A fresh array is built only when something has to be left out, and the caller's own array is never written to. Throwing on malformed input is the other option I considered, but it would stop a match from starting over a mistake that has a reasonable fallback.

Tests should pin an empty array and an array of only ChipKind.Empty against a null preset: same pool chips and hammer rate, same round duration, and a null _chipSequencePreset. A mixed array should keep the order of its real kinds, and an array without empty kinds should come through as the same reference. It is also worth covering a sea game with an empty array. These tests set statics, so each one should put chipSequencePreset back to null when it is done.

@@ -4,7 +4,8 @@
  * static mode settings into instance fields, configures chip generation, and allows the extra cell
  * types. The constructor then sets the turn timer and, for sea games, installs a turn constructor
  * that turns long matches into bonus chips. Both of these read _field and the instance copies that
- * CreateField prepares.
+ * CreateField prepares. A preset counts only when it has a chip to deal: ChipKind.Empty entries are
+ * skipped, and a preset with nothing else in it is treated as if none had been set.
  */
 using System.Collections.Generic;
 using ixdatra.model;
@@ -44,7 +45,8 @@
 
   /// <summary>
   /// Sea and preset games get a 1000000-second round, which in practice means no timer, and always
-  /// start with the first fighter; unlockTurnTimer puts the saved value back.
+  /// start with the first fighter; unlockTurnTimer puts the saved value back. A normal game whose
+  /// preset has nothing to deal is not a preset game and keeps the configured round.
   /// </summary>
   private void initTurnDurationAndActivePlayer() {
     if (_isNormalGame == false || _chipSequencePreset != null) {
@@ -67,11 +69,13 @@
   }
   
   /// <summary>
-  /// The statics are copied here so the rest of the instance reads a consistent snapshot.
+  /// The statics are copied here so the rest of the instance reads a consistent snapshot. The preset
+  /// is stored in its playable form, so _chipSequencePreset is null when there is nothing to deal.
   /// </summary>
   protected override BeardmanGameField CreateField(int sizeX, int sizeY) {
     _isNormalGame = isNormalGame;
-    _chipSequencePreset = chipSequencePreset;
+    _chipSequencePreset = getPlayablePreset(chipSequencePreset);
+    reportSkippedEntries(chipSequencePreset);
 
     _field = new BeardmanGameField(sizeX, sizeY, null);
     configureField(_field);
@@ -84,6 +88,8 @@
     _seaGameHelper = _isNormalGame ? null : new SeaGameBonusHelper(new[] {3, 4, 5});
     if (_chipSequencePreset != null) {
       _presetPosition = 0;
+      // The instance copy has at least one entry and no ChipKind.Empty, so every preset draw gives a
+      // real chip. The length below is the length of that copy.
       // Preset kinds are handed out in order. For a preset of length 3, calls one to three return
       // entries 0 to 2. The fourth call removes this delegate and returns a random cell, so later
       // draws are random.
@@ -121,13 +127,16 @@
   }
   
   /// <summary>
-  /// With a preset, the pool has no chips and a hammer rate of 0. A missing scene is logged only
-  /// for normal games.
+  /// With a preset, the pool has no chips and a hammer rate of 0. A preset with nothing to deal does
+  /// not count, so the pool is then read from the scene. A missing scene is logged only for normal
+  /// games.
   /// </summary>
   public static ArenaPool makeArenaPool(int sceneId) {
     int hammerRate = 0;
     List<ChipKind> kindList = new List<ChipKind>();
-    if (chipSequencePreset != null) {
+    // This runs before the game is created, so there is no instance copy to read yet.
+    if (getPlayablePreset(chipSequencePreset) != null) {
+      // The field deals from the preset, the scene is not needed.
       
     } else {
       CMSSceneChips scene;
@@ -148,14 +157,15 @@
   }
 
   /// <summary>
-  /// This reads the static preset, not the instance copy. A normal game without a preset allows no
-  /// extra types.
+  /// This reads the instance copy of the preset, which CreateField sets first, so ChipKind.Empty is
+  /// never allowed as a cell type. A normal game without a preset allows no extra types, and a sea
+  /// game whose preset has nothing to deal gets the usual sea types.
   /// </summary>
   private void fillFieldWithChips(BeardmanGameField field) {
     List<ChipKind> chips = new List<ChipKind>();
 
-    if (chipSequencePreset != null) {
-      getChipsFromPreset(chipSequencePreset, chips);
+    if (_chipSequencePreset != null) {
+      getChipsFromPreset(_chipSequencePreset, chips);
     }
     else if(!isNormalGame)
     {
@@ -169,6 +179,71 @@
   }
 
   /// <summary>
+  /// ChipKind.Empty stands for a cell without a chip, so it cannot be dealt as one.
+  /// </summary>
+  private static bool isPlayableKind(ChipKind kind) {
+    return kind != ChipKind.Empty;
+  }
+
+  /// <summary>
+  /// Counts the entries that can be dealt. A missing preset has none.
+  /// </summary>
+  private static int countPlayableKinds(ChipKind[] preset) {
+    if (preset == null) {
+      return 0;
+    }
+
+    int count = 0;
+    for (int i = 0; i < preset.Length; i++) {
+      if (isPlayableKind(preset[i]))
+        count++;
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Returns the entries that can be dealt, in their original order, so {A, Empty, B} gives {A, B}.
+  /// The result is null when nothing is left, and the same array when nothing has to be skipped.
+  /// </summary>
+  private static ChipKind[] getPlayablePreset(ChipKind[] preset) {
+    int playableCount = countPlayableKinds(preset);
+    if (playableCount == 0) {
+      return null;
+    }
+    if (playableCount == preset.Length) {
+      return preset;
+    }
+
+    ChipKind[] playable = new ChipKind[playableCount];
+    int position = 0;
+    for (int i = 0; i < preset.Length; i++) {
+      if (isPlayableKind(preset[i]))
+        playable[position++] = preset[i];
+    }
+    return playable;
+  }
+
+  /// <summary>
+  /// Logs a preset that is not dealt as it was written. A null preset is the usual case and is not
+  /// reported.
+  /// </summary>
+  private static void reportSkippedEntries(ChipKind[] preset) {
+    if (preset == null) {
+      return;
+    }
+
+    if (preset.Length == 0) {
+      Debug.LogError("chip sequence preset has no entries and is ignored");
+      return;
+    }
+
+    int skippedCount = preset.Length - countPlayableKinds(preset);
+    if (skippedCount > 0) {
+      Debug.LogError("chip sequence preset: skipped empty entries " + skippedCount + " of " + preset.Length);
+    }
+  }
+
+  /// <summary>
   /// Removes duplicates but keeps the order of first appearance, so {A, B, A} gives {A, B}.
   /// </summary>
   private static void getChipsFromPreset(ChipKind[] preset, List<ChipKind> chips) {
